Updating a register's record can overwrite the rows of other registers. The update matches rows whose MAC or IP equals the reported values, so when one register picks up an IP address another register used before, both rows get the reporting register's MAC, model and version. A register reporting no MAC overwrites every row without one. The lookup has the same gap with an empty MAC, and when MACs repeat it reports whichever row comes last. The MAC should identify the register, with the IP used only when no row has that MAC. Lookups should be predictable, and callers should learn how many rows changed.

Today `UpdateData` builds one UPDATE for the whole unit and restricts it with `MACADDR=@macaddr OR IPADDR=@ipaddr`. A null MAC or IP is bound as an empty string. With the OR, every row that shares either value is rewritten, and that includes the MACADDR column, which is set to the reporting unit's MAC. One report can therefore turn a second, unrelated register's row into a copy of the first. After that, two rows carry the same MAC.

A concrete case shows the harm. Suppose row A holds MAC aa and IP 10.0.0.5, and row B holds MAC bb and IP 10.0.0.7. Register A goes offline and DHCP hands 10.0.0.5 to register bb. When bb reports, the present condition becomes `MACADDR='bb' OR IPADDR='10.0.0.5'`, which matches both rows. Row A now claims to be bb, with bb's model, keyboard, printer and version. `SearchRegister("bb")` then loads two rows. Its loop leaves `StoreId` and `RegId` holding whichever row the reader returned last, and nothing in the query fixes that order. Once `ServerM.SearchRegister` has run, the server goes on to use `ServerM.StoreId` and `ServerM.RegId` to fetch the register's configuration, so the wrong register can be chosen silently.

The empty-value case is worse. A unit that reports no MAC binds `@macaddr` to an empty string. The condition `MACADDR=''` then matches every row that has not been bound to a MAC yet, and all of those rows are overwritten at once. `SearchRegister` has the same weakness in read-only form. A null or empty MAC matches those unbound rows, returns true, and takes its ids from one of them.

The fix I want treats the MAC as the register's identity. The update first targets rows whose MACADDR equals the reported MAC. Only when that changes nothing does it fall back to rows whose IPADDR equals the reported IP. This keeps the one case the IP match seems meant for: a row entered with only an IP, or a register whose network card was swapped while its address stayed the same. That row still gets adopted and has its MAC filled in. A row that belongs to a different, known MAC is no longer touched when the reporting MAC is already on file. An empty MAC or an empty IP is never used as a match key, so the step for that key is skipped.

I considered simply replacing the OR with AND. That would never update a row whose IP changed, which is the normal DHCP case, and pre-registered rows without a MAC would never get adopted. I also considered keeping a single statement and writing the precedence into SQL, for example with a NOT EXISTS subquery on the MAC. That works, but it is harder to read than two plain statements. The two-step shape also makes the empty-value skips easy to express in C#. I keep the existing pattern of a dictionary of column values turned into `@p_`-prefixed parameters. It moves into a small private helper that runs one UPDATE for a given key column and value and returns the affected row count. Both steps call that helper.

Each step creates its own `SQLiteCommand`, so each command carries only the parameters its own text uses, and no binding is shared between the steps. The key column name comes only from the two literals "MACADDR" and "IPADDR" inside `UpdateData`. The value is always bound as `@key`. Column names and values are handled exactly as before: null values are still written as empty strings, and the set of columns written and their parameter names stay the same.

Both steps run inside one `SQLiteTransaction` on the connection, and each command is attached to it. If the second statement throws, disposing the uncommitted transaction rolls back the first, so the table is never half updated. The existing error handling stays: the exception message goes to `MainFormV.ShowErrorMsg` and the connection is closed in `finally`. The try block now wraps the transaction rather than sitting inside a command's using block, because the commands live in the helper.

`UpdateData` now returns the number of rows changed instead of void. That is 0 when no key matched, when both keys were empty, or when an error was shown. The counter is reset to 0 in the catch, so a failure after the MAC step had counted rows cannot report rows that were rolled back. `ServerC` and `CommC` call `ServerM.UpdateData(...)` as statements, so an int return value compiles unchanged for them. Callers that want to know whether the report landed anywhere can now check the result.

For `SearchRegister` I make two changes. A null or empty MAC returns false straight away and no query runs. `StoreId` and `RegId` keep their previous values, which matches the existing rule that they are left alone when nothing matches. The query also gains `ORDER BY ID`, so if duplicate MACs already exist from earlier writes, the loop settles on the row with the highest ID instead of an order SQLite does not promise. I do not change the loop itself or the `Convert.ToInt16` conversions. Their overflow behaviour stays and its comment stays true. The `?? string.Empty` on the bound MAC is no longer reachable, so the value is bound directly.

Several comments become false and need mending. The file header says updates match on the IP as well. The `StoreId` remark lists when the ids are left unchanged. The `SearchRegister` summary says a null MAC is bound as an empty string and that the last matching row wins without an order. `UpdateData` had no summary, and it now gets one that states the precedence, the skipping of empty keys, the transaction and the meaning of the return value.

The first example under the new code runs like this. When bb reports from 10.0.0.5, the MAC step runs `UPDATE ... WHERE MACADDR=@key` with bb and changes row B only, so the count is 1. The IP step is skipped because the count is not 0. Row A keeps MAC aa and its own details, and the method returns 1. Next, take a unit reporting MAC cc and IP 10.0.0.9, where one row holds IP 10.0.0.9 and an empty MAC. The MAC step changes nothing. The IP step adopts that row and writes cc into it, and the method returns 1. Under the old code the second case gave the same row change, but it would also have rewritten any other row that still had an empty MAC only if the reported MAC were empty.

For a unit reporting no MAC and IP 10.0.0.9, the old condition rewrote every row with an empty MAC plus the row with that IP. Now only the rows with IP 10.0.0.9 change. If the unit reports neither value, nothing runs, the transaction commits empty, and 0 comes back.

Tests should cover several cases. First, a reporting MAC that exists leaves a different row sharing its IP untouched. Second, an unknown MAC falls back to the IP row and writes the MAC into it. Third, an empty MAC never touches rows without a MAC. Fourth, the return value equals the number of rows changed. Fifth, a failure in the fallback statement leaves the MAC step rolled back. For `SearchRegister`, tests should pin down that an empty or null MAC returns false without moving `StoreId` or `RegId`, and that duplicate MACs resolve to the highest ID.

@@ -1,9 +1,11 @@
 /*
- * Looks up and updates register records in the TB_ECR table of the local SQLite database, matching
- * on MAC address and, for updates, also on IP address. SearchRegister reads the matching rows and
- * stores the found store and register ids in the static StoreId and RegId properties, so callers
- * must run it before reading them. UpdateData writes an EcrInfoWithMAC's reported details back
- * onto the matching rows. Both methods open a new connection on each call.
+ * Looks up and updates register records in the TB_ECR table of the local SQLite database. Rows are
+ * matched on MAC address; an update falls back to the IP address only when no row carries the
+ * reported MAC, and an empty MAC or IP never matches anything. SearchRegister reads the matching
+ * rows and stores the found store and register ids in the static StoreId and RegId properties, so
+ * callers must run it before reading them. UpdateData writes an EcrInfoWithMAC's reported details
+ * back onto the matching rows and returns how many rows it changed. Both methods open a new
+ * connection on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         
         /// <summary>
         /// Store id of the last register found by SearchRegister; it is left unchanged when no row
-        /// matches.
+        /// matches or when the MAC passed in is null or empty.
         /// </summary>
         public static int StoreId
         {
@@ -53,17 +55,23 @@
 
         #region SearchRegister
         /// <summary>
-        /// Returns true when at least one row has the given MAC, and a null MAC is bound as an
-        /// empty string. When several rows match, the loop leaves StoreId and RegId holding the
-        /// last row's values. Both columns go through Convert.ToInt16, so a stored value above
-        /// 32767 throws OverflowException.
+        /// Returns true when at least one row has the given MAC. A null or empty MAC matches
+        /// nothing and returns false without querying, so rows not yet bound to a MAC are never
+        /// reported. When several rows match, they are read in ID order and the loop leaves
+        /// StoreId and RegId holding the values of the row with the highest ID. Both columns go
+        /// through Convert.ToInt16, so a stored value above 32767 throws OverflowException.
         /// </summary>
         public static bool SearchRegister(string _macaddr)
         {
             bool result = false;
 
+            if (string.IsNullOrEmpty(_macaddr))
+            {
+                return result;
+            }
+
             DataTable dt = new DataTable();
-            string query = "SELECT * FROM " + tableName + " WHERE MACADDR = @macaddr;";
+            string query = "SELECT * FROM " + tableName + " WHERE MACADDR = @macaddr ORDER BY ID;";
 
             using (SQLiteConnection cn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
@@ -71,7 +79,7 @@
 
                 using (SQLiteCommand cmd = new SQLiteCommand(query, cn))
                 {
-                    cmd.Parameters.AddWithValue("@macaddr", _macaddr ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@macaddr", _macaddr);
 
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -94,52 +102,86 @@
         }
         #endregion
         #region UpdateData
-        public static void UpdateData(EcrInfoWithMAC _unit)
-        {
+        /// <summary>
+        /// Runs one UPDATE, inside the given transaction, that sets every column in _values on the
+        /// rows whose _keyColumn equals _keyValue, and returns the number of rows changed. Null
+        /// values are written as empty strings.
+        /// </summary>
+        private static int UpdateMatchingRows(SQLiteConnection _cn, SQLiteTransaction _tr, Dictionary<string, string> _values, string _keyColumn, string _keyValue)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(_cn))
+            {
+                cmd.Transaction = _tr;
+
+                List<string> assignments = new List<string>();
+                foreach (KeyValuePair<string, string> item in _values)
+                {
+                    string paramName = "@p_" + item.Key.ToLower();
+                    assignments.Add(item.Key + "=" + paramName);
+                    cmd.Parameters.AddWithValue(paramName, item.Value ?? string.Empty);
+                }
+
+                cmd.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + _keyColumn + "=@key;";
+                cmd.Parameters.AddWithValue("@key", _keyValue);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit's reported details onto the rows that carry its MAC. Only when no row has
+        /// that MAC are the rows with its IP address updated instead, so a register that takes over
+        /// another register's IP never overwrites that register's row. An empty MAC or IP is never
+        /// used for matching. Both steps run in one transaction. Returns the number of rows changed,
+        /// or 0 when nothing matched or the update failed and the error was shown.
+        /// </summary>
+        public static int UpdateData(EcrInfoWithMAC _unit)
+        {
+            int updated = 0;
+
             using (SQLiteConnection cn = new SQLiteConnection(SQLiteDatabase.DbConnection))
             {
                 cn.Open();
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cn))
-                {
-                    try
+                try
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
+
+                    param.Add("MODEL", _unit.Info.Model);
+                    param.Add("KEYBOARD", _unit.Info.KeyBoard);
+                    param.Add("PRINTER", _unit.Info.Printer);
+                    param.Add("VERSION", _unit.Info.Version);
+                    param.Add("CHECKSUM", _unit.Info.CheckSum);
+                    param.Add("PROTOCOL_VER", _unit.Info.ProtocolVersion);
+                    param.Add("IPADDR", _unit.Info.IPAddr);
+                    param.Add("MACADDR", _unit.Info.MacAddr);
+
+                    using (SQLiteTransaction tr = cn.BeginTransaction())
                     {
-                        Dictionary<string, string> param = new Dictionary<string, string>();
-
-                        param.Add("MODEL", _unit.Info.Model);
-                        param.Add("KEYBOARD", _unit.Info.KeyBoard);
-                        param.Add("PRINTER", _unit.Info.Printer);
-                        param.Add("VERSION", _unit.Info.Version);
-                        param.Add("CHECKSUM", _unit.Info.CheckSum);
-                        param.Add("PROTOCOL_VER", _unit.Info.ProtocolVersion);
-                        param.Add("IPADDR", _unit.Info.IPAddr);
-                        param.Add("MACADDR", _unit.Info.MacAddr);
-
-                        string conditions = "MACADDR=@macaddr OR IPADDR=@ipaddr";
-
-                        List<string> assignments = new List<string>();
-                        foreach (KeyValuePair<string, string> item in param)
+                        if (!string.IsNullOrEmpty(_unit.Info.MacAddr))
                         {
-                            string paramName = "@p_" + item.Key.ToLower();
-                            assignments.Add(item.Key + "=" + paramName);
-                            cmd.Parameters.AddWithValue(paramName, item.Value ?? string.Empty);
+                            updated = UpdateMatchingRows(cn, tr, param, "MACADDR", _unit.Info.MacAddr);
                         }
 
-                        cmd.CommandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + conditions + ";";
-                        cmd.Parameters.AddWithValue("@macaddr", _unit.Info.MacAddr ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@ipaddr", _unit.Info.IPAddr ?? string.Empty);
-                        cmd.ExecuteNonQuery();
+                        if (updated == 0 && !string.IsNullOrEmpty(_unit.Info.IPAddr))
+                        {
+                            updated = UpdateMatchingRows(cn, tr, param, "IPADDR", _unit.Info.IPAddr);
+                        }
+
+                        tr.Commit();
                     }
-                    catch (Exception ex)
-                    {
-                        MainFormV.ShowErrorMsg(ex.Message);
-                    }
-                    finally
-                    {
-                        cn.Close();
-                    }
-                }
-            }    
+                }
+                catch (Exception ex)
+                {
+                    updated = 0;
+                    MainFormV.ShowErrorMsg(ex.Message);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+
+            return updated;
         }
         #endregion
     }
